Every living off-screen NPC far enough from the hero gets its own arrow on the ring, however many there are. In a crowded room the arrows pile up and stop telling the player where to go, and the NPC the hero is targeting is lost among them. Show arrows only for the nearest off-screen NPCs, six by default, and let the code that owns the arrows change that number, with zero meaning none. The hero's current AI target should take priority for a place when it qualifies for an arrow. Arrows must not flicker when two NPCs are at nearly equal distances.

The loop in UpdateArrow deals with each off-screen NPC on its own. It measures the horizontal distance to the hero, skips anything closer than 7, skips anything that already has an entry in m_kMonsterIndicatorList, and otherwise clones m_monsterIndicator and stores the clone. Nothing in that path looks at how many arrows already exist, so the number of arrows is simply the number of NPCs that pass the test.

That is fine for two or three enemies and poor for a crowd. All the clones share one parent and go around one ring, so with a dozen of them the player sees a wreath instead of a hint. The distance is computed and then thrown away after the comparison with 7, although it is the very value that says which arrows matter most.

The hero's AI target has a related problem. leaderId is read just before the loop, but the off-screen branch never consults it, so a target outside the view gets an arrow on the same terms as everybody else. If I only cut the list down by distance, a distant target could lose its arrow altogether, which would be worse than today. The target therefore has to come first in the ranking, and distance orders the rest.

A limit cannot be enforced inside the loop as it stands. If I stopped cloning once the dictionary held six entries, the winners would be whichever NPCs come first in NPCList, and a near enemy later in the list would stay without an arrow. The choice needs the whole set, so the loop should only gather candidates, and a separate step after it should rank them and create or destroy arrows.

Take eight off-screen NPCs at distances 8, 9, 10, 12, 14, 15, 18 and 25, none with an arrow yet, with the one at 25 as the AI target. The present lines clone eight arrows, since every distance is at least 7. With a limit of six, the target sorts first, followed by 8, 9, 10, 12 and 14. Those six get arrows, and the NPCs at 15 and 18 get none.

Ranking on raw distance has a weakness at the edge of the limit. Two NPCs that both hover around 14 units would trade the last place from one refresh to the next, and each trade means one Destroy and one Instantiate plus a visible jump on the ring. I give an NPC that already holds an arrow a head start of 1.5 units in the ranking. A holder at 15 ranks as 13.5, so a newcomer at 14 does not displace it, while a newcomer at 13 does. That is enough to absorb jitter without keeping a stale choice for long.

The 7-unit rule needs care. Today an NPC that comes within 7 units while off screen keeps the arrow it has, because the early continue leaves its entry alone. If I kept that continue unchanged, such an arrow would survive outside the count and the total could exceed the limit. So the skip now applies only to close NPCs without an arrow, and close holders become candidates like the others. They rank near the front by distance anyway, so in practice they keep their arrows unless the limit is lowered or the target needs the place.

I leave the target under the same 7-unit rule. A target at 5 units that has no arrow still gets none, since priority decides who wins a place and not who qualifies for one. Changing that would be a different decision about what counts as close, and the need here is only about crowding.

The limit belongs on the class as a settable property, because how many arrows are bearable probably depends on the room or the screen. The default is six, so the owner that creates the object, calls Initialize and polls UpdateArrow gets the calmer ring without any change of its own. A negative value makes no sense, so the setter raises it to zero, and zero leaves every candidate without an arrow, the target included. A new value takes effect at the next refresh, which is soon enough for a display hint.

For losers of the ranking I reuse RemoveMonsterArrow, which already destroys the clone and drops the entry, and does nothing for a role that has none. The owner also calls that method with a role, and its meaning does not change. I deliberately remove only candidates beyond the limit and do not sweep every dictionary entry that failed to qualify. An entry whose role has already left NPCList is thus handled just as before, namely by whoever removes it explicitly.

The order of work matters as well. The loop that places arrows starts right after the hero position is read and walks the dictionary, so the dictionary must be settled before that and must not change during the walk. Applying the limit between the two loops satisfies both. It also means that a place freed by an NPC that dies or comes into view is filled in the same refresh, as the removals happen while the candidates are being gathered.

I considered hiding surplus clones with SetActive(false) and keeping them in the dictionary. That would avoid some allocation, but every entry would then need a shown or hidden state, and the placement loop would go on computing positions for arrows nobody sees. Destroying them fits the way entries already leave the dictionary. The candidate list itself is kept between refreshes and cleared before each gathering, so a refresh that is interrupted cannot leak its candidates into the next one. Small candidate objects are still allocated at each refresh, which I accept because the work runs only when the timer elapses.

Sorting is needed only when there are more candidates than places. With four candidates and a limit of six, all four keep or get an arrow whatever their order, so the common case skips the sort. The comparison puts the target ahead first and compares the adjusted distances otherwise. List.Sort does not promise a stable order, but an exact tie between two NPCs without arrows matters only once, as the winner has its head start from then on.

A test should pin down the selection more than the drawing. With eight candidates as above it should find exactly six arrows, including the target at 25 and not the ones at 15 and 18. It should then move a newcomer to 14 against a holder at 15 and see no change, move it to 13 and see the swap. Setting the limit to zero should empty the ring of candidates at the next refresh, and a close NPC without an arrow should still get none. Several comments, including the ones on the dictionary and the template, say that UpdateArrow itself adds or clones, so they have to be reworded to name the new place.

@@ -1,7 +1,8 @@
 /*
- * Keeps direction arrows on a ring around the hero's Indicator node: one cloned arrow per
- * off-screen living NPC, one arrow toward the next room's door, and a ground marker under the
- * hero's visible AI target. Initialize must run first to build the timer, the dictionary, the
+ * Keeps direction arrows on a ring around the hero's Indicator node: one cloned arrow for each
+ * of the nearest off-screen living NPCs, up to MaxMonsterArrows and with the hero's AI target
+ * first, one arrow toward the next room's door, and a ground marker under the hero's visible
+ * AI target. Initialize must run first to build the timer, the dictionary, the
  * templates and the effect. UpdateArrow is then polled and does work only when the timer elapses.
  * The dictionary holds the NPC arrow clones, and entries are destroyed as they leave it.
  */
@@ -22,11 +23,45 @@
 		float m_monsterIndicatorRadius;//monster/npc indicator radius
 
 		/// <summary>
-		/// Each NPC has at most one entry, because UpdateArrow checks ContainsKey before adding.
+		/// Each NPC has at most one entry, because ApplyMonsterArrowLimit checks ContainsKey
+		/// before an arrow is created.
 		/// </summary>
 		Dictionary<Role, GameObject> m_kMonsterIndicatorList;
 		GameObject m_selectFx;
 		PveUITimer m_refreshTimer;
+
+		/// <summary>
+		/// An off-screen NPC that competes for one of the arrows in the current refresh.
+		/// </summary>
+		class ArrowCandidate
+		{
+			public Role Monster;
+			public bool IsTarget;
+			public float RankDistance;
+		}
+
+		const int Default_Max_Monster_Arrows = 6;
+		/// <summary>
+		/// Head start, in world units, of an NPC that already has an arrow. It keeps two NPCs at
+		/// nearly equal distances from trading the last arrow at every refresh.
+		/// </summary>
+		const float Arrow_Keep_Margin = 1.5f;
+
+		int m_maxMonsterArrows = Default_Max_Monster_Arrows;
+		/// <summary>
+		/// Filled by UpdateArrow at each refresh and kept only to reuse the list.
+		/// </summary>
+		List<ArrowCandidate> m_arrowCandidates;
+
+		/// <summary>
+		/// Largest number of NPC arrows shown at once. Zero shows none, and negative values count
+		/// as zero. A new value takes effect at the next refresh.
+		/// </summary>
+		public int MaxMonsterArrows
+		{
+			get { return m_maxMonsterArrows; }
+			set { m_maxMonsterArrows = Mathf.Max(0, value); }
+		}
 		
 		public PveArrow()
 		{
@@ -38,6 +73,7 @@
 			m_refreshTimer = new PveUITimer(PVEState.UI_Refresh_Interval / 3f);
 
 			m_kMonsterIndicatorList = new Dictionary<Role, GameObject>();
+			m_arrowCandidates = new List<ArrowCandidate>();
 
 			m_indicatorUI = new IndicatorUI();
 			m_indicatorUI.UI_Root = transform.Find("Indicator").gameObject;
@@ -48,7 +84,7 @@
 
 			m_monsterIndicator = Client.UIProxy.AttachtUI("UI/Battle/Indicator_Monster", m_indicatorUI.UI_Root);
 			m_monsterIndicatorRadius = pos.y * 1.5f;
-			// Kept inactive as a template; UpdateArrow clones it and activates only the clones.
+			// Kept inactive as a template; CreateMonsterArrow clones it and activates only the clones.
 			m_monsterIndicator.SetActive(false);
 					   		
 			m_indicatorUI.UI_Root.transform.localPosition = Vector3.zero;
@@ -77,6 +113,61 @@
 			}
 		}
 				
+		/// <summary>
+		/// Enters an off-screen NPC into the ranking of the current refresh.
+		/// </summary>
+		void AddArrowCandidate(Role monster, float distance, bool isTarget)
+		{
+			ArrowCandidate candidate = new ArrowCandidate();
+			candidate.Monster = monster;
+			candidate.IsTarget = isTarget;
+			candidate.RankDistance = distance;
+			if(m_kMonsterIndicatorList.ContainsKey(monster))
+				candidate.RankDistance -= Arrow_Keep_Margin;
+			
+			m_arrowCandidates.Add(candidate);
+		}
+		
+		/// <summary>
+		/// Sorts the hero's AI target first and the others from near to far.
+		/// </summary>
+		static int CompareArrowCandidates(ArrowCandidate a, ArrowCandidate b)
+		{
+			if(a.IsTarget != b.IsTarget)
+				return a.IsTarget ? -1 : 1;
+			
+			return a.RankDistance.CompareTo(b.RankDistance);
+		}
+		
+		/// <summary>
+		/// Gives the best ranked candidates an arrow if they lack one, and takes the arrow from
+		/// those beyond the limit.
+		/// </summary>
+		void ApplyMonsterArrowLimit()
+		{
+			// The order only matters when some candidates have to go without an arrow.
+			if(m_arrowCandidates.Count > m_maxMonsterArrows)
+				m_arrowCandidates.Sort(CompareArrowCandidates);
+			
+			for(int i = 0; i < m_arrowCandidates.Count; i++)
+			{
+				Role monster = m_arrowCandidates[i].Monster;
+				if(i >= m_maxMonsterArrows)
+					RemoveMonsterArrow(monster);
+				else if(false == m_kMonsterIndicatorList.ContainsKey(monster))
+					CreateMonsterArrow(monster);
+			}
+		}
+		
+		void CreateMonsterArrow(Role monster)
+		{
+			GameObject monsterArrow = GameObject.Instantiate(m_monsterIndicator) as GameObject;
+			monsterArrow.transform.parent = m_monsterIndicator.transform.parent;
+			monsterArrow.SetActive(true);
+			
+			m_kMonsterIndicatorList.Add(monster, monsterArrow);
+		}
+		
 		//update arrow
 		public void UpdateArrow()
 		{
@@ -90,9 +181,10 @@
 			uint leaderId = UserControl.Instance.CurrentHero.CoreUnit.UnitAiMgr.GetAiTarget();
 			//monster arrow
 			m_selectFx.SetActive(false);
-			// Dead NPCs lose their arrow. Off-screen NPCs at least 7 units away in the horizontal
-			// plane get one if they lack it. On-screen NPCs lose theirs. An off-screen NPC that
-			// comes within 7 units keeps any arrow it already has.
+			m_arrowCandidates.Clear();
+			// Dead NPCs and on-screen NPCs lose their arrow. Off-screen NPCs at least 7 units away
+			// in the horizontal plane become candidates for one. An off-screen NPC that comes
+			// within 7 units stays a candidate only while it already has an arrow.
 			foreach (Role peer in PVEState.Instance.NPCList)
 			{
 				if (peer.RoleAttribute.IsDead)
@@ -109,17 +201,10 @@
 				{
 					// 距离主角7米以内的NPC不显示箭头
 					float distance = Vector2.Distance(peer.GetHorizontalPosition(), UserControl.Instance.CurrentHero.GetHorizontalPosition());
-					if (distance < 7 )
-						continue;
-						
-					if(m_kMonsterIndicatorList.ContainsKey(peer))
+					if (distance < 7 && false == m_kMonsterIndicatorList.ContainsKey(peer))
 						continue;
 					
-					GameObject monsterArrow = GameObject.Instantiate(m_monsterIndicator) as GameObject;
-					monsterArrow.transform.parent = m_monsterIndicator.transform.parent;
-					monsterArrow.SetActive(true);
-					
-					m_kMonsterIndicatorList.Add(peer, monsterArrow);
+					AddArrowCandidate(peer, distance, peer.UnitID == leaderId);
 				}
 				else 
 				{
@@ -132,6 +217,9 @@
 					}
 				}
 			}
+			// Must settle the dictionary before the loop below walks it.
+			ApplyMonsterArrowLimit();
+			
 			Vector3 herorPos = UserControl.Instance.CurrentHero.Model.transform.position;
 			foreach(KeyValuePair<Role, GameObject> pkPair in m_kMonsterIndicatorList)
 			{
